The friend invite page only reads the invite list when it is opened or after a reply that leaves it open. If an invite arrives or disappears while the player is looking at the page, the rows stay as they were, so a new invite is missed and a vanished one can still be answered. While the page is shown, it should follow the current invites within about half a second. Rows ahead of the first difference should stay untouched, so the list does not flicker under the player's finger. Opening the page and answering an invite should still rebuild the whole list.

The rows on this page are a snapshot. Init destroys whatever is in ChildrenList, reads RoomManager.Instance.InvitePVPList once and creates one GetInviteItem per model. It runs from SetPageActive and again after a reply that does not close the page. Between those moments nothing looks at the list: Update exists but its body is empty. The page can therefore show something that no longer agrees with RoomManager for as long as the player leaves it open.

That matters more here than on a static page, because every row is something the player can answer. A row whose invite is gone invites a reply that probably fails, and an invite that arrives a second after opening stays unseen until the player closes and reopens the page. The cause is simply that there is no trigger for a refresh other than opening and replying.

The most direct trigger would be a notification from RoomManager when an invite comes in. The class does register for ProcessFriendInvite by name, but I know of no equivalent name for incoming invites, and guessing one would give a handler that never fires. Comparing the rows with InvitePVPList from Update needs nothing beyond what Init already reads, and it catches removals as well as arrivals whatever caused them.

Calling Init from Update whenever something changes would be the shortest version, but it is a poor one. Init throws every row away, so a new invite at the bottom would destroy the row the player is pressing at the top. I want the live path to leave alone whatever has not changed, and to keep the full rebuild for the moments that already use it.

To compare, the page has to remember which model each row was built from. GetInviteItem receives the model in Init, but I would rather not depend on it exposing that again. A private list, shownInvites, parallel to ChildrenList, is enough: a model is added right where its row is added, and both lists are cut at the same index when rows are destroyed.

The sync then counts how many leading entries of shownInvites are the same objects as the leading entries of InvitePVPList, removes the rows from that count onwards and creates the missing ones. AddMissingRows starts at ChildrenList.Count, so after a full delete it starts at zero and Init behaves as it does now. When nothing has changed, the removal range is empty and the creation loop does not run, so no separate early exit is needed.

Take a page showing A, B and C while InvitePVPList becomes A, C, D. Today the page still shows A, B, C with the names 0, 1 and 2 until it is reopened or a reply rebuilds it. With the sync, the count stops at 1, because B and C are different objects. The rows for B and C are destroyed, new rows for C and D are created with the names 1 and 2, and the row for A is never touched.

In the simpler case where A and B are shown and D is appended, the count reaches 2, nothing is destroyed and a single row named 2 is created. This is the common case if RoomManager appends new invites, and it is the one where flicker would be most annoying. If it puts new ones first instead, the count is 0 and the tail is the whole list, which is a full rebuild but still correct.

I considered also keeping C in the first example, since it survives. That would mean renaming it, because each row is named by its index, and closing the gap that B leaves. Placement belongs to UIChildren.CreateOneItem, and a kept row would probably not move without a layout call I would have to assume. Rebuilding from the first difference puts every shifted row through the same creation path as today, so both order and names follow from the loop.

I compare by reference with object.ReferenceEquals, because the question is whether this row was built from this model. The consequence is that a model whose fields are changed in place does not refresh its row until the next full rebuild. The opposite risk is an InvitePVPList that hands out new model objects on every read, which would make each sync rebuild everything; that is unlikely for a manager's list but should be checked.

Checking every frame is unnecessary, so I use an interval of 0.5 seconds. It is measured with Time.realtimeSinceStartup rather than scaled game time, so a paused time scale does not stop the list from following. SetPageActive sets the next check half a second ahead, as Init has only just read the list at that point.

The check must also be confined to the time the page is shown. Testing PageObj in Update would dereference it on every frame, even for a component that has been added but never opened, as happens when a test adds MyInviteFriendControl to a bare GameObject. A private flag, set in SetPageActive and cleared in SetPageDeactive, avoids that. I clear it ahead of the activeSelf check, so a page that was already hidden some other way stops syncing too; the early return still protects the closing code, and the comment there needs a small correction.

Replies keep calling Init in full. After a failed reply the invite may well still be in the list, so the sync would keep the very row that was just answered, in whatever state the tap left it. The full rebuild gives it a new row, and I want the comment there to say so, since the two paths now differ on purpose. DeleteGameObject keeps its name and still removes everything, though a caller using it on a shown page would now see the rows return at the next check. The updateRoom delegate, which the team and friend PVP pages subscribe to, is not involved and stays as declared.

A test should open the page with two invites, append a third, let more than half a second pass and check that there are three rows and that the first two are the same GameObjects as before. A second should remove the middle invite of three and check the order, the names 0 and 1, and that the first row survives. A third should hide the page, change the list and check that ChildrenList does not move until the page is opened again. It is also worth pinning that Init replaces every row even when the invites are unchanged, because the failed reply relies on it.

@@ -1,7 +1,9 @@
 /*
  * Lists the invites received from friends and handles the reply to each one. Showing the page
  * destroys the previous rows and builds one GetInviteItem row per RoomInviteModel in
- * RoomManager.Instance.InvitePVPList. When a ProcessFriendInvite reply succeeds with the invite
+ * RoomManager.Instance.InvitePVPList. While the page is shown, the rows are compared with that
+ * list every SyncInterval seconds and replaced from the first one that differs, so invites that
+ * arrive or vanish show up by themselves. When a ProcessFriendInvite reply succeeds with the invite
  * accepted, the page closes and switches to CreateTeamPage for a GVE room or to the friend PVP
  * room page otherwise. Any other reply rebuilds the list. InViteFriendPVPControl subscribes its
  * room refresh methods to the static updateRoom delegate.
@@ -23,15 +25,34 @@
 
     public delegate void UpdateRoom();
     public static UpdateRoom updateRoom;
+
+    /***************************** Private属性Begin ********************************/
+    // Seconds between two comparisons of the rows with InvitePVPList.
+    private const float SyncInterval = 0.5f;
+    // The invite each row was built from, at the same index as the row in ChildrenList.
+    private List<RoomInviteModel> shownInvites = new List<RoomInviteModel>();
+    private bool isPageShown = false;
+    private float nextSyncTime = 0f;
+    /***************************** Private属性End ********************************/
+
     void Start()
     {
         RoomManager.Instance.UnregisterHandler("ProcessFriendInvite", HandlerResult);
         RoomManager.Instance.RegisterHandler("ProcessFriendInvite", HandlerResult);
     }
 
+    /// <summary>
+    /// 界面显示期间定时同步邀请列表
+    /// </summary>
     void Update()
     {
-
+        if (!isPageShown || Time.realtimeSinceStartup < nextSyncTime)
+        {
+            return;
+        }
+
+        nextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+        SyncRows();
     }
 
     /// <summary>
@@ -41,13 +62,20 @@
     {
         Init();
         base.SetPageActive();
+
+        // Init has just read the list, so the first comparison can wait a full interval.
+        nextSyncTime = Time.realtimeSinceStartup + SyncInterval;
+        isPageShown = true;
     }
     /// <summary>
     /// 界面隐藏事件
     /// </summary>
     public override void SetPageDeactive()
     {
-        // Hiding an already hidden page does nothing, so CloseCurrentPage only runs for a visible
+        // Cleared first, so the sync also stops when the page was already hidden another way.
+        isPageShown = false;
+
+        // Hiding an already hidden page does nothing more, so CloseCurrentPage only runs for a visible
         // page.
         if (!PageObj.gameObject.activeSelf)
         {
@@ -64,10 +92,17 @@
     public void Init()
     {
         DeleteGameObject();
-
+        AddMissingRows();
+    }
+    /// <summary>
+    /// 为还没有item的邀请创建item
+    /// </summary>
+    private void AddMissingRows()
+    {
         List<RoomInviteModel> modelList = RoomManager.Instance.InvitePVPList;
 
-        for (int i = 0; i < modelList.Count; i++)
+        // The rows already present stand for the first invites, so creation goes on after them.
+        for (int i = ChildrenList.Count; i < modelList.Count; i++)
         {
             GameObject oneItem = UIChildren.CreateOneItem();
             oneItem.GetComponent<GetInviteItem>().Init(modelList[i]);
@@ -75,6 +110,7 @@
             oneItem.name = i.ToString();
 
             ChildrenList.Add(oneItem);
+            shownInvites.Add(modelList[i]);
         }
     }
     /// <summary>
@@ -82,13 +118,41 @@
     /// </summary>
     public void DeleteGameObject()
     {
-        for (int i = 0; i < ChildrenList.Count; i++)
+        RemoveRowsFrom(0);
+    }
+    /// <summary>
+    /// 销毁从firstIndex开始的所有item
+    /// </summary>
+    /// <param name="firstIndex"></param>
+    private void RemoveRowsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < ChildrenList.Count; i++)
         {
             Destroy(ChildrenList[i]);
         }
-        // The list is cleared after destroying, so the next Init starts empty and rows never pile
-        // up.
-        ChildrenList.Clear();
+        // Both lists are cut at the same index after destroying, so they stay parallel and rows
+        // never pile up.
+        ChildrenList.RemoveRange(firstIndex, ChildrenList.Count - firstIndex);
+        shownInvites.RemoveRange(firstIndex, shownInvites.Count - firstIndex);
+    }
+    /// <summary>
+    /// 同步邀请列表,保留前面没有变化的item
+    /// </summary>
+    private void SyncRows()
+    {
+        List<RoomInviteModel> modelList = RoomManager.Instance.InvitePVPList;
+
+        int unchanged = 0;
+        while (unchanged < shownInvites.Count && unchanged < modelList.Count
+            && object.ReferenceEquals(shownInvites[unchanged], modelList[unchanged]))
+        {
+            unchanged++;
+        }
+
+        // Everything after the first difference is created again, which keeps the order and the
+        // index names right. Without a difference both calls do nothing.
+        RemoveRowsFrom(unchanged);
+        AddMissingRows();
     }
     /// <summary>
     /// 回复邀请回调
@@ -126,8 +190,9 @@
             CommonToolPageManager.Instance.Current_Tips = result.ErrorMsg;
             CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage", true);
 
-            // The list is rebuilt after a failed reply too, so it matches InvitePVPList as
-            // RoomManager now holds it.
+            // The list is rebuilt in full after a failed reply too, so it matches InvitePVPList as
+            // RoomManager now holds it. SyncRows would keep the row that was just answered, while
+            // Init gives its invite a new one.
             Init();
         }
     }
